The layer section dialog accepts any query text on OK. The legend is checked, but a query with a missing closing parenthesis, a stray bracket or an unterminated quote is handed back to the caller as if it were valid. The mistake only shows up later, away from where it was typed. OK should refuse a query whose parentheses, brackets or quotes do not pair up. The dialog should stay open, audibly signal the problem and select the offending character so it can be fixed on the spot. Empty and well-formed queries must behave exactly as they do today.

Right now btnOK_Click trims the legend and rejects it when it is empty. It shows a localized message and returns focus to the legend box. Otherwise it copies txtQuery.Text into QueryText untouched, sets accepted and closes. The query is never looked at, so "(AREA > 10" or "[NAME = 'x'" leaves the dialog with DialogResult.OK. Whoever uses QueryText afterwards gets a broken expression. By then the user has lost the box they were typing in.

I want the OK path to scan the query once before accepting it. It should only confirm that the structural delimiters pair up. This is not a query parser. The scan needs to understand three things. Parentheses nest. Text inside double or single quotes is literal. A bracketed field name runs up to its closing bracket. Inside quotes or brackets nothing else counts, so a field such as [Area (m2)] or a literal like "it's" cannot produce a false alarm. A doubled single quote used as an escape opens and closes a literal back to back, so it stays balanced without special handling.

The check goes in a private static helper that returns the index of the first offending character, or -1 when the query is fine. The cases are:
- A closing parenthesis with nothing open gives its own index.
- A lone closing bracket gives its own index.
- A quote or bracket still open at the end gives the position where it opened.
- Parentheses still open at the end give the innermost unmatched opener.

Returning a position rather than a bool lets the dialog point at the problem. The stack comes from System.Collections.Generic, which is already imported.

For feedback I considered a message box like the one for the empty legend. That path uses Localizer2 with a fixed string key, and no key exists for this situation. Making one up, or hard-coding English into a dialog that is fully localized, would be worse than no text at all. So the dialog plays the system beep, focuses txtQuery and selects the single character the helper reported. The selection shows exactly where the fault is and needs no translation. The beep needs System.Media, so that import has to be added.

I also looked at enforcing this inside InsertSnippet, since that is where snippets enter the box. But users type freely between insertions. Text can also arrive through the paste path or through QueryText set by the caller. Only the moment of acceptance sees the final text, so the check belongs in btnOK_Click, in the branch that already knows the legend is valid. Rejection then mirrors the legend case: no Close call, accepted stays false, and the closing handler keeps mapping any other close to Cancel. LegendText is already overwritten with the trimmed legend before any check, as it is today when the legend is blank, so that does not change.

Some examples, first under today's lines and then under the new ones:
- "(AREA > 10" is accepted today. Now the helper returns 0, and the '(' at the start is selected.
- "a = 1)" is accepted today. Now the helper returns 5, the stray ')'.
- "[NAME] = 'x' AND (A > 1)" returns -1 and is accepted as before.
- "[Area (m2)] > 3" returns -1, because the parentheses sit inside the brackets.
- An empty query returns -1, so leaving the query blank still works.
- "\"abc" returns 0, the unterminated opening quote.

The query itself is still stored untrimmed, so the existing comment about that remains true. The header comment at the top of the class says OK copies values back only when the trimmed legend is non-empty. That is no longer the whole condition, so it needs to mention the balanced-query requirement too. A test should pin down the helper's return values for exactly these cases. It should also cover a nested case such as "((a)", which should return 0 for the outer unmatched opener. Finally, OK with a balanced query must still close with DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a legend text and a query text. The caller sets LegendText and QueryText
  * before showing it, Load copies them into the boxes, and OK copies them back only when the
- * trimmed legend is non-empty. The closing handler turns the accepted flag into DialogResult, so
+ * trimmed legend is non-empty and the query's parentheses, brackets and quotes are balanced.
+ * The closing handler turns the accepted flag into DialogResult, so
  * any close other than a successful OK yields Cancel. When columns are supplied, a toolbar bound
  * to the layer is attached to the query box. InsertSnippet is a static helper that inserts text at
  * the caret of a rich text box.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using TatukGIS.NDK;
@@ -111,6 +113,15 @@
 		else
 		{
 			// Unlike the legend, the query text is kept untrimmed.
+			int unbalanced = FindUnbalancedDelimiter(txtQuery.Text);
+			if (unbalanced >= 0)
+			{
+				// An unbalanced query keeps the dialog open with the offending character selected.
+				SystemSounds.Beep.Play();
+				txtQuery.Focus();
+				txtQuery.Select(unbalanced, 1);
+				return;
+			}
 			QueryText = txtQuery.Text;
 			accepted = true;
 			Close();
@@ -121,6 +132,59 @@
 	{
 		accepted = false;
 		Close();
+	}
+
+	/// <summary>
+	/// Returns the index of the first delimiter without a partner, or -1 when parentheses,
+	/// brackets and quotes are balanced. Text inside quotes or brackets is not checked.
+	/// </summary>
+	private static int FindUnbalancedDelimiter(string query)
+	{
+		Stack<int> openParens = new Stack<int>();
+		char closer = '\0';
+		int openedAt = -1;
+		for (int i = 0; i < query.Length; i++)
+		{
+			char c = query[i];
+			if (closer != '\0')
+			{
+				if (c == closer)
+				{
+					closer = '\0';
+				}
+			}
+			else if (c == '"' || c == '\'')
+			{
+				closer = c;
+				openedAt = i;
+			}
+			else if (c == '[')
+			{
+				closer = ']';
+				openedAt = i;
+			}
+			else if (c == '(')
+			{
+				openParens.Push(i);
+			}
+			else if (c == ')')
+			{
+				if (openParens.Count == 0)
+				{
+					return i;
+				}
+				openParens.Pop();
+			}
+			else if (c == ']')
+			{
+				return i;
+			}
+		}
+		if (closer != '\0')
+		{
+			return openedAt;
+		}
+		return openParens.Count > 0 ? openParens.Peek() : -1;
 	}
 
 	/// <summary>
